Reading the portal token should be cheap while the token is valid. Today every GetToken call takes the same lock that Authenticate holds through its database lookups and the login request. Callers that only need the current token queue behind each other, and all of them stall while a login is running. Callers holding a valid token should get it at once, without waiting. A call made during a login should therefore return the token still in force instead of waiting for the new one. Expiry, the five-second limit on login attempts, return values and exceptions must stay as they are.

GetToken begins by entering token_lock, and only then asks whether the stored token is missing or past its expiry. In the ordinary case the answer is no and the method just returns a string, yet each caller has still passed through an exclusive section. The authenticator is bound as a singleton, so this one lock serves every user of the program's token, and it probably sits on the path of most outgoing portal requests.

The contention alone is modest. What makes it expensive is who else holds the lock. Authenticate takes token_lock before it looks up the account and company values, keeps it through http.Post, and releases it only once the result is stored. A caller that wants a perfectly good token during that period waits for two database reads and a network round trip that it does not need.

Take a login at 10:00:00 with expires_in 3600, so the expiry is 11:00:00. At 10:30:00 something calls Authenticate again and the post takes two seconds. A GetToken call on another thread at 10:30:01 blocks under the present lines until about 10:30:02, although the stored token has half an hour left. Under the new lines the same call sees an expiry of 11:00:00, finds the clock below it and returns the first token immediately. Once the second login has stored its result, later calls get the second token.

Simply moving the present check in front of the lock would be wrong. The token and the expiry are two separate fields, written one after the other, so a reader without the lock could pair a new token with an old expiry or the reverse. Marking both volatile is not available either, because Instant is a struct and C# does not allow volatile on it. So I put the two values into one small immutable object and keep a single volatile reference to it. A reader copies that reference once and then works with a pair that belongs to one login.

I also consider a ReaderWriterLockSlim and set it aside. It would let valid reads run side by side, but a login would still need the write side for the whole post, so the worst wait would remain. Splitting the login into an unlocked post and a short locked store would shorten the hold, but then two callers that find an expired token could both log in, and today the lock prevents that. Leaving the lock around the login and taking only the valid read out of it gives the gain without touching that guarantee.

The slow path has to look again after it gets the lock. Suppose two threads arrive at 11:00:05 with the token that expired at 11:00:00. Both fail the first check. One enters, logs in and stores a new pair; the other enters afterwards, reads the reference afresh, finds the new token usable and returns it with no second post. Without the repeated check it would carry on to the employee lookup and the five-second limit for nothing. The cost is one more clock read on that path, which is negligible beside a login.

The boundary must not move. The present condition refreshes when the clock is greater than or equal to the expiry, so the shared test calls a token usable only when the clock is strictly below it. At exactly 11:00:00 both versions go to refresh. The test also checks for a null or empty string first, so the clock is consulted only when there is a token to judge, as now.

The odd return values need care too. Before any login the token field is null, and after a failed one it is string.Empty; the throttled branch hands back whichever is there, or an expired token if that is what is stored. I start the reference with an object holding null and a default Instant, and the catch block stores one holding string.Empty. The reference itself is therefore never null, and the throttled branch returns the same strings as before. The missing-credentials exception still comes before the limit check, and lastAuthCheck is still touched only under the lock.

One difference is visible to callers, and it is the point of the work. A GetToken call that overlaps an Authenticate call may now receive the earlier token while that is still valid, even if the login then fails and clears it. That is the same answer the caller would have had by arriving a moment sooner, so nothing new can reach it, only at a different time.

A test should use an http stand-in whose second post blocks on an event, and check that GetToken on another thread returns the first token before the event is released. Others should pin the refresh at exactly the expiry, a single post when two threads meet an expired token, and the empty string returned within five seconds of a failed login. The summary at the top also has to say that valid reads no longer go through the lock.

@@ -1,5 +1,6 @@
 /*
- * Holds one portal access token per instance behind a lock. It logs in with the current employee's
+ * Holds one portal access token per instance. Reading a token that is still valid takes no lock;
+ * logging in and replacing the token happen behind one. It logs in with the current employee's
  * portal credentials when the token is missing or expired. Authenticate posts those credentials
  * along with account and company values read from the database, then records the token and its
  * expiry. GetToken refreshes on demand but makes at most one attempt every five seconds.
@@ -17,8 +18,10 @@
 		private readonly IDbService db;
 		private readonly IHttpClient http;
 		private readonly IClock clock; // inject clock for future testing purposes
-		private string token;
-		private Instant expires;
+		// Token and expiry are published together as one immutable object, so a reader outside
+		// token_lock never pairs the token of one login with the expiry of another. It is never
+		// null and is replaced only while token_lock is held.
+		private volatile IssuedToken issued = new IssuedToken( null, default(Instant) );
 		private DateTime lastAuthCheck = DateTime.MinValue;
 		private object token_lock = new object();
 
@@ -46,15 +49,14 @@
 						account = db.Lookup<int>( "prodCode", "tblMyCompanyInfo2", "fldCompanyID = 0" ), //the value this server should store in its tblMyCompanyInfo2.prodCode field to authorize the server
 						company = db.Lookup<string>( "fldCompanyName", "tblMyCompanyInfo", "fldCompanyID = 0" ) //the server's own company name for login context
 					} );
-					token = result.access_token;
-					expires = expire_check + Duration.FromSeconds( (long)result.expires_in );
+					issued = new IssuedToken( result.access_token, expire_check + Duration.FromSeconds( (long)result.expires_in ) );
 					return result.user_id;
 				}
 				catch
 				{
 					// Clearing the token makes GetToken treat it as missing and try again, subject
 					// to the five-second limit.
-					token = string.Empty;
+					issued = new IssuedToken( string.Empty, default(Instant) );
 					throw;
 				}
 			}
@@ -62,11 +64,18 @@
 
 		public string GetToken()
 		{
+			// The usual case: the token is still valid, so return it without waiting for other
+			// readers or for a login in progress.
+			var current = issued;
+			if(IsUsable( current ))
+				return current.Value;
+
 			lock(token_lock)
 			{
-				// A refresh happens when there is no token or the clock has reached the recorded
-				// expiry.
-				if(string.IsNullOrEmpty( token ) || (token != string.Empty && clock.GetCurrentInstant() >= expires))
+				// Checked again because another caller may have logged in while this one waited for
+				// the lock. A refresh happens when there is no token or the clock has reached the
+				// recorded expiry.
+				if(!IsUsable( issued ))
 				{
 					using(var context = db.BeginWork())
 					{
@@ -80,13 +89,31 @@
 						// at 10:00:00, a call at 10:00:03 returns the empty token, and a call at
 						// 10:00:06 tries again.
 						if(lastAuthCheck.AddSeconds(5) > DateTime.Now) //prevents a continuous loop of retriggering failed authorizations
-							return token;
+							return issued.Value;
 
 						lastAuthCheck = DateTime.Now;
 						Authenticate( employee.PortalEmailAddress, employee.PortalPassword );
 					}
 				}
-				return token;
+				return issued.Value;
+			}
+		}
+
+		// Depends only on its argument and the clock, so it may be called with or without token_lock.
+		private bool IsUsable(IssuedToken candidate)
+		{
+			return !string.IsNullOrEmpty( candidate.Value ) && clock.GetCurrentInstant() < candidate.Expires;
+		}
+
+		private sealed class IssuedToken
+		{
+			public readonly string Value;
+			public readonly Instant Expires;
+
+			public IssuedToken(string value, Instant expires)
+			{
+				Value = value;
+				Expires = expires;
 			}
 		}
 	}
